The restore previews tool takes its previews from exactly one workspace per run. Someone whose previews are spread over several workspaces has to repeat the whole run, restart question included, for each of them. Let the user restore from all offered workspaces in one go, next to picking a single one as today. One failing workspace must not stop the others, and the user should learn how many of the chosen workspaces were used, with the log naming each one that failed. The active workspace should not be offered as a source, and an empty choice should be explained.

RunActionAsync merges the personal and teamwork workspaces, lets the user press one button, and builds and executes a single RestorePreviewsFromWorkspaceAction for that choice. The ActionResult goes straight back to Run, which asks about a restart only when it equals Success. One run therefore means one source. If the previews are scattered over three workspaces, the user goes through the selection, the information dialog and the restart question three times.

The tool restores missing previews, so running several sources one after another makes sense: each later source probably only has to fill what the earlier ones left open. That rests on the action skipping previews that already exist, which its purpose suggests but which I still want to confirm. The order is already well defined, because Union keeps personal workspaces ahead of teamwork ones, and I keep that order for the combined run.

For the choice itself I stay with the button dialog. It closes after one press, so a real multiple selection would mean reopening it in a loop with a separate start button, which is clumsy for what is mostly an everything-or-one decision. One extra button after the workspace buttons covers the need and leaves the existing buttons in their places. It appears only when at least two workspaces are offered, since with one it would merely repeat the button above it.

The selection method now has to return a list instead of a single IWorkspace. An empty list takes over the role of null: the dialog was closed without a press. A single press yields a list of one, so one loop serves both cases and I need no separate path for the old behaviour.

The merged list is not filtered today, so if the teamwork manager returns the active workspace too, it gets a button. Picking it would restore a workspace from itself, which is pointless, and a combined run would include it every time. I leave it out by comparing locations. Object equality looks tempting because Union already relies on it, but the active workspace held by the module state may well be a different instance from the one the manager returns. Comparing the location text without regard to case and trailing separators is sturdier for folder paths.

Filtering makes an empty list more likely, and at present an empty list opens a dialog without any buttons, as the comment beside the null check admits. I would rather tell the user that there is no other workspace to restore from and end there. The summary for that case has zero selected, so Run shows nothing further.

Failures need the most care. At present an exception from building or executing the action leaves RunActionAsync and lands in Run's catch. In a loop that would throw away the remaining sources and, worse, skip the restart question although earlier sources may already have restored something. So each source gets its own try. The catch logs the exception together with the workspace label, raises the failed count and moves on. Exceptions from listing the workspaces or from the dialogs still reach Run's catch.

A returned Canceled is different from a failure. It probably comes from the user backing out of a dialog that the action opens, and someone who cancels does not want to be asked again for the next source. I therefore end the loop on Canceled, while anything restored before still counts and still leads to the restart question. Any other result that is not Success is simply not counted as restored, which matches the present silence for such results on a single source.

A bare ActionResult can no longer carry the outcome, because two successes and one failure fit no single value. A small private summary with selected, restored and failed counts is enough. Run asks about the restart when the restored count is above zero. If it is also below the selected count, it first says how many workspaces were used. If nothing was restored and something failed, it shows the plain error text, so a single failing source still ends in an error message, now with its location in the log. I put only counts in the dialog text, because the dialog may treat its message as a format string and a path can contain braces.

There is one hazard that a longer run brings with it. CreateActionAsync builds the access data for the target from ActiveUser and ActiveWorkspace on every call. If the user switched workspaces halfway through a combined run, the later sources would restore into a different target. I build that object once before the loop and pass it in, so all sources share the target that was active when the restoring began. The access data of a teamwork source is still built per source, because each one has its own current user.

Take a personal workspace at C:\W and a teamwork workspace at D:\T, with the active workspace at E:\Main also returned by the teamwork manager. The present lines build three buttons, one of them for E:\Main, and pressing the one for C:\W restores from C:\W only. The new lines build the buttons for C:\W and D:\T plus one reading "All 2 workspaces". Pressing that one runs C:\W and then D:\T, and with two successes the restored and selected counts are both 2, so the restart question comes directly.

Now let D:\T throw while its current user is being fetched. Today, picking D:\T sends that exception to Run's catch. In a combined run, C:\W has raised the restored count to 1, D:\T raises the failed count to 1, the user reads that previews were restored from 1 of 2 workspaces, and the restart question follows. Were D:\T picked alone, the counts would be 0 restored and 1 failed, and only the error message would appear.

Two things about collaborators remain to be checked. The same BackgroundProcessReporter now goes through several actions after one registration. It is already built once and kept for the life of the plugin, so reuse as such is not new, but whether it shows a second action's progress properly after the first has finished should be tried. The action also receives the folder browser dialog, so it may ask for a folder once per source; that would be acceptable, but worth knowing.

Tests with faked managers and dialogs should pin down the button list: no entry for the active location even when its case or trailing separator differs, no combined button for a single workspace, and the notice when nothing is left. They should also cover a combined run in which the first source throws and the second succeeds, which must still reach the restart question after the count message, a cancel on the second of three, which must leave the third untouched, and a lone failure, which must show the error and no restart question. Changing the active workspace between two sources should leave the target as it was.

@@ -1,10 +1,12 @@
 /*
- * Restores missing previews into the active Teamwork workspace from another workspace that the
+ * Restores missing previews into the active Teamwork workspace from one or more workspaces that the
  * user picks, as a tool plugin loaded only while a Teamwork workspace is active. Run disables the
  * tool and registers the background reporter. RunActionAsync then merges personal and serverless
- * teamwork workspaces, asks the user to pick one with a button dialog, shows a notice and builds
- * and executes a RestorePreviewsFromWorkspaceAction. On success the user may restart the
- * application. Any exception is logged and reported, and the tool is re-enabled in every case.
+ * teamwork workspaces, leaves out the active one, asks the user to pick one or all of them with a
+ * button dialog, shows a notice and builds and executes a RestorePreviewsFromWorkspaceAction for
+ * each. A source that fails is logged and counted, and the others still run. If anything was
+ * restored the user may restart the application. Any other exception is logged and reported, and
+ * the tool is re-enabled in every case.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -38,7 +40,7 @@
 		private readonly IBackgroundProcessesManager mBackgroundProcessesManager;
 		private readonly IServerlessTeamworkWorkspaceManager mServerlessTeamworkWorkspaceManager;
 		/// <summary>
-		/// Built once and reused: Run registers it and CreateActionAsync hands it to the action, so
+		/// Built once and reused: Run registers it and CreateActionAsync hands it to every action, so
 		/// progress reaches the same process entry.
 		/// </summary>
 		private readonly BackgroundProcessReporter mBackgroundProcessReporter;
@@ -80,7 +82,7 @@
 		}
 
 		/// <summary>
-		/// Discarded when there is no active workspace or it is not Teamwork; CreateActionAsync
+		/// Discarded when there is no active workspace or it is not Teamwork; RunActionAsync
 		/// reads ActiveWorkspace and ActiveUser, so it depends on this check.
 		/// </summary>
 		public override PluginInitResult Initialize()
@@ -102,17 +104,27 @@
 			{
 				mBackgroundProcessesManager.RegisterProcess(mBackgroundProcessReporter);
 
-				var result = await RunActionAsync().ConfigureAwait(false);
-				// A Canceled result, returned when no workspace was chosen, skips the restart
-				// prompt.
-				if (result == ActionResult.Success)
-				{
+				var summary = await RunActionAsync().ConfigureAwait(false);
+				// Nothing is restored when no workspace was chosen or the first one was canceled;
+				// both skip the restart prompt.
+				if (summary.RestoredCount > 0)
+				{
+					if (summary.RestoredCount < summary.SelectedCount)
+					{
+						await mMessageDialog.ShowErrorAsync($"Previews were restored from {summary.RestoredCount} of {summary.SelectedCount} workspaces.\n\nThe log names each workspace that caused an error.").ConfigureAwait(false);
+					}
+
 					var restartResult = await mMessageDialog.ShowQuestionAsync("Restore successful\n\nYou need to restart Connecter", "Restart", "Do not restart").ConfigureAwait(false);
 					if (restartResult == MessageDialogResult.Yes)
 					{
 						mMessageMediator.SendMessageAsync("RestartApplicationMessage");
 					}
 				}
+				else if (summary.FailedCount > 0)
+				{
+					// The exceptions themselves were logged per workspace.
+					mMessageDialog.ShowErrorAsync("Error while running tool");
+				}
 			}
 			catch (System.Exception ex)
 			{
@@ -125,20 +137,26 @@
 			}
 		}
 
-		private async Task<ActionResult> RunActionAsync()
+		private async Task<RestoreSummary> RunActionAsync()
 		{
 			var sasPerworkspaces = await mPersonalWorkspaceManager.GetAllWorkspacesAsync().ConfigureAwait(false);
 			var teamworkWorkspaces = await mServerlessTeamworkWorkspaceManager.GetAllWorkspacesAsync().ConfigureAwait(false);
 			// Union drops duplicates by the default equality of the workspace objects and keeps
-			// personal workspaces ahead of teamwork ones in the button order.
-			var workspaces = sasPerworkspaces.Union(teamworkWorkspaces).ToArray();
+			// personal workspaces ahead of teamwork ones in the button order. The active workspace
+			// is the target of the restore, so it is not offered as a source.
+			var workspaces = sasPerworkspaces.Union(teamworkWorkspaces).Where(w => !IsActiveWorkspace(w)).ToArray();
+			if (workspaces.Length == 0)
+			{
+				await mMessageDialog.ShowErrorAsync("There is no other workspace to restore previews from").ConfigureAwait(false);
+				return new RestoreSummary(0);
+			}
 
 			// Select  workspace for restore  
-			var selectedWorkspace = await AskUserToSelectWorkspaceAsync(workspaces).ConfigureAwait(false);
-			// Null when the dialog closes without a button press, including when the list is empty
-			// and no buttons exist.
-			if(selectedWorkspace == null)
-				return ActionResult.Canceled;
+			var selectedWorkspaces = await AskUserToSelectWorkspacesAsync(workspaces).ConfigureAwait(false);
+			var summary = new RestoreSummary(selectedWorkspaces.Count);
+			// Empty when the dialog closes without a button press.
+			if (selectedWorkspaces.Count == 0)
+				return summary;
 
 			// ask for info
 			await mMessageDialog.ShowInfoAsync(
@@ -147,38 +165,85 @@
 					"No")
 				.ConfigureAwait(false);
 
-			var action = await CreateActionAsync(selectedWorkspace).ConfigureAwait(false);
-			return await action.ExecuteAsync().ConfigureAwait(false);
-		}
-
-		private async Task<IWorkspace> AskUserToSelectWorkspaceAsync(IEnumerable<IWorkspace> allWorkspaces)
-		{
-			IWorkspace result = null;
+			// Describes the active Teamwork workspace and its user. Built once, so that every source
+			// restores into the same target even if the active workspace changes meanwhile.
+			var userAccessData = new TeamworkWorkspaceAccessData(mTeamworkModuleState.ActiveUser, mTeamworkModuleState.ActiveWorkspace, mTeamworkModuleState.ApplicationGUID, false);
+			foreach (var workspace in selectedWorkspaces)
+			{
+				try
+				{
+					var action = await CreateActionAsync(workspace, userAccessData).ConfigureAwait(false);
+					var result = await action.ExecuteAsync().ConfigureAwait(false);
+					// Canceling one source ends the whole run; earlier sources still count.
+					if (result == ActionResult.Canceled)
+						break;
+
+					if (result == ActionResult.Success)
+						summary.RestoredCount++;
+				}
+				catch (System.Exception ex)
+				{
+					// One bad source must not keep the remaining ones from being used.
+					Log.Error(ex, "Error while restoring previews from ", GetWorkspaceLabel(workspace));
+					summary.FailedCount++;
+				}
+			}
+
+			return summary;
+		}
+
+		/// <summary>
+		/// Compares locations, because the workspace managers may return other instances than the
+		/// module state holds.
+		/// </summary>
+		private bool IsActiveWorkspace(IWorkspace workspace)
+		{
+			var location = $"{workspace.Location}".TrimEnd('\\', '/');
+			var activeLocation = $"{mTeamworkModuleState.ActiveWorkspace?.Location}".TrimEnd('\\', '/');
+			return string.Equals(location, activeLocation, System.StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// A personal workspace at C:\W gets the label "(Personal) C:\W".
+		/// </summary>
+		private static string GetWorkspaceLabel(IWorkspace workspace)
+		{
+			return $"({workspace.WorkspaceType}) {workspace.Location}";
+		}
+
+		private async Task<IReadOnlyList<IWorkspace>> AskUserToSelectWorkspacesAsync(IReadOnlyList<IWorkspace> allWorkspaces)
+		{
+			IReadOnlyList<IWorkspace> result = new IWorkspace[0];
 			var multiButtonDialogOptions = new MultiButtonDialogOptions
 			{
 				Caption = "SELECT WORKSPACE",
 				CloseOnButtonClick = true
 			};
 
-			// Each button's callback captures its own workspace and writes it to result; a
-			// personal workspace at C:\W gets the label "(Personal) C:\W". CloseOnButtonClick ends
-			// the dialog after one press.
-			var workspaceButtons = allWorkspaces.Select(w => new ButtonInfo($"({w.WorkspaceType}) {w.Location}", () => result = w));
+			// Each button's callback captures its own workspace and writes it to result as the
+			// only entry. CloseOnButtonClick ends the dialog after one press.
+			var workspaceButtons = allWorkspaces.Select(w => new ButtonInfo(GetWorkspaceLabel(w), () => result = new[] { w })).ToList();
+			// With a single workspace this button would only repeat the one above it.
+			if (allWorkspaces.Count > 1)
+			{
+				workspaceButtons.Add(new ButtonInfo($"All {allWorkspaces.Count} workspaces", () => result = allWorkspaces));
+			}
 			multiButtonDialogOptions.SetButtons(workspaceButtons);
 			await mMultiButtonDialog.ShowDialogAsync(multiButtonDialogOptions).ConfigureAwait(false);
 			return result;
 		}
 
-		private async Task<RestorePreviewsFromWorkspaceAction> CreateActionAsync(IWorkspace workspace)
+		/// <summary>
+		/// userAccessData describes the target of the restore and is passed as the same argument to
+		/// the action in both branches.
+		/// </summary>
+		private async Task<RestorePreviewsFromWorkspaceAction> CreateActionAsync(IWorkspace workspace, TeamworkWorkspaceAccessData userAccessData)
 		{
 			RestorePreviewsFromWorkspaceAction action = null;
 
-			// Describes the active Teamwork workspace and its user, and is passed as the same
-			// argument to the action in both branches.
-			var userAccessData = new TeamworkWorkspaceAccessData(mTeamworkModuleState.ActiveUser, mTeamworkModuleState.ActiveWorkspace, mTeamworkModuleState.ApplicationGUID, false);
 			// Personal workspaces need no access data of their own, so null is passed; any other
-			// type is cast to IServerlessTeamworkWorkspace, and a failed cast throws into Run's
-			// catch.
+			// type is cast to IServerlessTeamworkWorkspace, and a failed cast counts as a failure
+			// of that source in RunActionAsync.
 			if (workspace.WorkspaceType == WorkspaceType.Personal)
 			{
 				action = new RestorePreviewsFromWorkspaceAction(
@@ -212,5 +277,23 @@
 
 			return action;
 		}
+
+		/// <summary>
+		/// Outcome of one run. Sources that were canceled, or not reached after a cancel, are part
+		/// of SelectedCount only.
+		/// </summary>
+		private sealed class RestoreSummary
+		{
+			public RestoreSummary(int selectedCount)
+			{
+				SelectedCount = selectedCount;
+			}
+
+			public int SelectedCount { get; }
+
+			public int RestoredCount { get; set; }
+
+			public int FailedCount { get; set; }
+		}
 	}
 }
